When a frame test fails, the reason is hard to find. The scale checks fail with a bare "Assert.True() Failure" that shows neither the scale's Status and Weight nor the frame the test sent. If the connect frame never arrives, the test harness throws a timeout with no detail and leaves the listener, the device port and socat open. The frame builder also quietly builds the wrong frame when the data is too long for its length byte or holds non-ASCII characters. Each of these failures should say what was expected and what actually happened.

The helper class plays the scale on the device end of a pseudo-terminal pair. Its constructor opens the device port, starts CydaLinManager on the app port and then loops on Device.Read until the six bytes of the connect frame are in. The comment explains that the 2000 ms ReadTimeout ends a wait that gets nothing with a TimeoutException. That exception is just what SerialPort raises, with its generic text. It does not say whether nothing arrived or only part of the frame did, and it does not show which bytes came. Both cases point to different faults in the manager, and the exception hides which one it is.

That same exception has a second effect. It is thrown inside the constructor, so the using block in each test never gets an object and Dispose never runs. The manager's listener, the open device SerialPort and the PtyPair, which probably owns a socat process, all stay alive for the rest of the test run. A leaked socat pair can then make later tests fail in confusing ways. The constructor should therefore clean up what it has already opened before it passes the failure on.

I want to keep the exception type. A caller or test runner that expects a TimeoutException from a connect that never answers should still get one. I will catch the TimeoutException around the read loop and move the counter out of the for header so the catch block can see it. I will build a message that states the expected frame length, the port the manager was started on, how many bytes arrived, the ReadTimeout in milliseconds and those bytes in hex. Then I close the listener, the device port and the pair, and throw a new TimeoutException with the original as its inner exception. The message has to be built before Device.Close, because it reads Device.ReadTimeout and I do not want to depend on how a closed port behaves.

Here is an example. Suppose the manager writes only 0x01 0x15 and then stalls. Today the test fails with the SerialPort's own timeout text, and socat keeps running. With the new lines the message reads "Expected a 6-byte connect frame from the manager on …, but only 2 byte(s) arrived within 2000 ms: 01-15". All three resources are released first. If nothing arrives at all, the hex part says "none" rather than an empty string, so the message cannot be misread.

For the hex I use BitConverter.ToString with an offset and count. It is in the standard library and gives the familiar dash-separated form. I make this a public static helper on RawScale that takes a buffer and a count. The tests can then use it to show the frame they wrote in their own failure messages.

The second weakness is in Frame. The length travels in one byte, frame[2] = (byte)data.Length, and the cast silently wraps. Take Frame(0x14, new string('1', 300)). Today it builds a 305-byte frame whose length byte is 44, with a CRC over 302 bytes. A test using it would be testing a malformed frame by accident. Encoding.ASCII has a similar problem: it turns any character above 0x7F into '?'. So a reading like "1000,1000°" would go out with a question mark in place of the degree sign, and the test would not say so.

Both cases are mistakes in the test, not behaviour of the manager, so Frame should refuse them with an ArgumentException that names the text parameter. I check for non-ASCII first, character by character, and report the code point and index. With "1000,1000°" this gives "has the non-ASCII character U+00B0 at index 9". Once every character is ASCII, the byte count equals the character count, so the length check that follows is exact. It compares data.Length with byte.MaxValue and fails for the 300-character example with "Frame data is 300 bytes but the length byte holds at most 255." A 255-byte payload is still allowed, because it fits the byte. Null text already throws ArgumentNullException from GetBytes and does not change. Every frame the tests build today is short ASCII, so none of them is affected.

I considered letting Frame truncate or throw an OverflowException through a checked cast. Truncation would keep the silent wrong frame. A checked cast would throw OverflowException with no mention of the payload and would do nothing about non-ASCII text. An ArgumentException naming the parameter tells the test author what to fix.

The third weakness is in the assertions. Every wait is written as Assert.True(Wait.Until(condition, 2000)). When the condition never becomes true, xUnit can only say the value was false. A failure in BadCrcOrWeightMinusOne_SetsStatusError does not show whether the scale stayed Online, went Offline, or reached Error with an unexpected weight. xUnit's Assert.True has an overload that takes a user message, so I give each of these waits one. Each message states what the frame should have caused, shows the frame in hex where that helps, and includes the scale's current Status and Weight.

To keep those messages short and consistent, RawScale gets a Describe method. It reads Manager.CurrentScale and returns its Status and Weight in one string. The interpolated message is evaluated when Assert.True is called, which is after Wait.Until has returned. So it shows the state at the moment the wait gave up, which is the state that matters.

In SplitAndMergedReplies_AreBothRead the split wait reports both halves of the frame, the first four bytes and the rest. A failure there then shows exactly where the frame was cut. The merged wait also reports the weights counter, so it is clear whether no reading, one reading or both arrived before the weight settled. The Assert.Equal(2, weights) after it stays. xUnit's integer Assert.Equal already prints the expected and actual values, as do the Assert.Equal checks on the connect frame bytes and on the status in CloseListner_ClosesThePort, so those need no change.

No check becomes looser. Every condition, every 2000 ms limit and every expected value stays exactly as it is. Only the text shown on failure grows. The comment above the read loop described the timeout as simply ending the wait with a TimeoutException, so I rewrite it to say the exception is rethrown with the bytes that did arrive after the ports are closed. The new comment in Frame explains why both refusals exist.

Someone using RawScale would notice three differences. Frame now throws ArgumentException for non-ASCII text or data longer than 255 bytes, where before it returned a malformed frame. A constructor that times out now throws a TimeoutException with a detailed message and an inner exception, and it no longer leaves the manager, the device port and the pty pair open. RawScale also gains the public helpers Hex and Describe. No frame bytes, CRC order or port settings change, so the manager sees the same traffic as before.

@@ -33,16 +33,46 @@
             Manager = new CydaLinManager(Pty.App);
             // Read can return fewer bytes than asked, so the loop keeps reading until all six
             // bytes of the connect frame are in; the 2000 ms ReadTimeout ends a wait that gets
-            // nothing with a TimeoutException.
-            for (int read = 0; read < FirstFrame.Length;)
-            {
-                read += Device.Read(FirstFrame, read, FirstFrame.Length - read);
+            // nothing, and the TimeoutException is rethrown with the bytes that did arrive after
+            // the listener, the device end and socat are closed, since Dispose never runs then.
+            int read = 0;
+            try
+            {
+                while (read < FirstFrame.Length)
+                {
+                    read += Device.Read(FirstFrame, read, FirstFrame.Length - read);
+                }
+            }
+            catch (TimeoutException e)
+            {
+                string message =
+                    $"Expected a {FirstFrame.Length}-byte connect frame from the manager on {Pty.App}, " +
+                    $"but only {read} byte(s) arrived within {Device.ReadTimeout} ms: {Hex(FirstFrame, read)}";
+                Manager.CloseListner();
+                Device.Close();
+                Pty.Dispose();
+                throw new TimeoutException(message, e);
             }
         }
 
         public static byte[] Frame(byte function, string text)
         {
             byte[] data = Encoding.ASCII.GetBytes(text);
+            // Encoding.ASCII turns anything above 0x7F into '?', and the length travels in a
+            // single byte, so either would build a frame other than the one the test meant.
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] > 0x7F)
+                {
+                    throw new ArgumentException(
+                        $"Frame data \"{text}\" has the non-ASCII character U+{(int)text[i]:X4} at index {i}.", nameof(text));
+                }
+            }
+            if (data.Length > byte.MaxValue)
+            {
+                throw new ArgumentException(
+                    $"Frame data is {data.Length} bytes but the length byte holds at most {byte.MaxValue}.", nameof(text));
+            }
             // Three header bytes plus two CRC bytes around the data: "1000,1000" is 9 bytes,
             // giving a 14-byte frame.
             byte[] frame = new byte[data.Length + 5];
@@ -66,6 +96,24 @@
             Device.Write(bytes, 0, bytes.Length);
         }
 
+        /// <summary>
+        /// The first <paramref name="count"/> bytes as dash-separated hex, or "none", for failure
+        /// messages.
+        /// </summary>
+        public static string Hex(byte[] bytes, int count)
+        {
+            return count == 0 ? "none" : BitConverter.ToString(bytes, 0, count);
+        }
+
+        /// <summary>
+        /// The scale's current Status and Weight, so a failed wait shows where the scale ended up.
+        /// </summary>
+        public string Describe()
+        {
+            Scale scale = Manager.CurrentScale;
+            return $"Status={scale.Status}, Weight={scale.Weight}";
+        }
+
         public void Dispose()
         {
             // The listener is closed before the device end and socat go away.
@@ -103,13 +151,18 @@
                 // checksum fail.
                 badCrc[badCrc.Length - 1] ^= 0xFF;
                 raw.Write(badCrc);
-                Assert.True(Wait.Until(() => scale.Status == Scale.ScaleStatus.Error, 2000));
-
-                raw.Write(RawScale.Frame(0x14, "1000,1000"));
-                Assert.True(Wait.Until(() => scale.Status == Scale.ScaleStatus.Online, 2000));
-
-                raw.Write(RawScale.Frame(0x14, "-1,0"));
-                Assert.True(Wait.Until(() => scale.Status == Scale.ScaleStatus.Error, 2000));
+                Assert.True(Wait.Until(() => scale.Status == Scale.ScaleStatus.Error, 2000),
+                    $"A frame with a broken CRC ({RawScale.Hex(badCrc, badCrc.Length)}) should set Error; {raw.Describe()}");
+
+                byte[] good = RawScale.Frame(0x14, "1000,1000");
+                raw.Write(good);
+                Assert.True(Wait.Until(() => scale.Status == Scale.ScaleStatus.Online, 2000),
+                    $"A good frame ({RawScale.Hex(good, good.Length)}) after the bad one should set Online; {raw.Describe()}");
+
+                byte[] minusOne = RawScale.Frame(0x14, "-1,0");
+                raw.Write(minusOne);
+                Assert.True(Wait.Until(() => scale.Status == Scale.ScaleStatus.Error, 2000),
+                    $"A weight of -1 ({RawScale.Hex(minusOne, minusOne.Length)}) should set Error; {raw.Describe()}");
                 // The error reading leaves Weight at the last good value, 1000 grams read as 1.0.
                 Assert.Equal(1.0, scale.Weight);
             }
@@ -127,7 +180,9 @@
                 raw.Write(frame[..4]);
                 Thread.Sleep(200);
                 raw.Write(frame[4..]);
-                Assert.True(Wait.Until(() => scale.Weight == 1.25, 2000));
+                Assert.True(Wait.Until(() => scale.Weight == 1.25, 2000),
+                    $"A frame split into {RawScale.Hex(frame, 4)} and {RawScale.Hex(frame[4..], frame.Length - 4)} " +
+                    $"should read 1.25; {raw.Describe()}");
 
                 int weights = 0;
                 // Counting Weight notifications shows that one write holding two whole frames
@@ -138,7 +193,9 @@
                 first.CopyTo(both, 0);
                 second.CopyTo(both, first.Length);
                 raw.Write(both);
-                Assert.True(Wait.Until(() => scale.Weight == 2.0, 2000));
+                Assert.True(Wait.Until(() => scale.Weight == 2.0, 2000),
+                    $"Two frames in one write ({RawScale.Hex(both, both.Length)}) should end at 2.0 " +
+                    $"after {weights} Weight notification(s); {raw.Describe()}");
                 Assert.Equal(2, weights);
             }
         }
